The view manager tests only ever exercise one depth at a time. Nothing checks that a view animating in on one depth leaves other depths free to take views. Nothing checks that a replacement on one depth leaves the view on another depth alone. Nothing checks that removing one depth leaves the others in place. A refused request on a busy depth is only checked for returning nothing, not for leaving the current view where it is. Per-depth slots are the point of the manager, so these guarantees should be pinned down by tests.

The tests build three prefabs, ViewA, ViewB and ViewC, and show them through a small Show helper. Show calls ShowView with a callback and returns whatever the callback received, or null if the request was refused. The first test shows ViewA on depth 5 and asserts that a second request on depth 5 returns null while ViewA animates in. The removal test puts one view on each of depths 1, 2 and 3 and then empties them one at a time.

Every assertion is about the depth just acted on. After `_viewManager.RemoveView(a)` the test checks that `a` is destroyed and depth 1 is empty. It never looks at depths 2 and 3, even though `b` and `c` are sitting there. After `RemoveView(2, true)` it checks depth 2 and `b`, but not depth 3. A manager that wiped or swapped neighbouring slots during a removal would still pass.

The refusal check has the same blind spot. `Assert.Null(Show("ViewB", 5))` proves that the callback handed back nothing. It does not prove that `first` is still the active view on depth 5. A refusal that dropped the current view from the slot would pass that line unchanged.

Nothing at all covers two depths used side by side while one of them is busy. The comment "While the view animates in, its depth takes no other view" states the rule for one depth. The other half of that rule is that a different depth is not blocked. That half is exactly what a regression to a single global busy flag would break, and no test would catch it today.

I want tests only, without touching how the manager is driven. The new checks call only what the file already calls: `Show`, `GetActiveView`, `RemoveView` in both its forms, `RunFrames` and the transform parent. No new manager API is assumed.

The largest piece is a new fact that puts ViewA on depth 5 and immediately asks for ViewB on depth 6, in the same frame, before any animation has run. The expected outcome at that moment is concrete. `Show("ViewB", 6)` is non-null and not the same object as the depth-5 view. `GetActiveView(5)` is the ViewA instance and `GetActiveView(6)` is the ViewB instance. Both share a transform parent.

I compare the two parents with each other rather than fetching the UICamera again. The first test already ties that parent to the camera, so equality of the two is enough here. After `RunFrames(10)` the new test asks for ViewC on depth 5 and waits for the old depth-5 view to leave. During that wait depth 6 must keep returning `high` on every frame. Afterwards depth 5 must hold the replacement, and `high` must still be alive under Unity's equality.

To wait frame by frame without writing out another counter loop, I add a `RunFramesUntil` helper. It takes a `Func<bool>` and a frame cap, runs single frames until the condition holds or the cap is reached, and returns how many frames it ran. That needs `using System;` for `Func`. Because the condition is a lambda, I can put the depth-6 assertion inside it, so the check runs before every frame rather than only at the end. The condition uses `!=` on `View`, so Unity's overloaded equality applies there too. The helper's comment says so, since a destroyed view compares equal to null inside the condition as well.

I considered a helper that only counts frames and leaves the per-frame checks to the caller. Folding them into the condition keeps the new test as short as the existing ones, and the helper stays useful for later tests. The new test asserts `frames > 1`, mirroring the existing expectation that replacement is not instantaneous. It also asserts `frames < 100`, so a wait that ran out the cap fails loudly instead of falling through to a confusing later assertion.

In the removal test I add cross-depth checks at the two points where one depth is emptied. After `RemoveView(a)` and ten frames, `GetActiveView(2)` must still be `b` and `GetActiveView(3)` must still be `c`. After `RemoveView(2, true)`, which empties depth 2 at once, `GetActiveView(3)` must still be `c`. These are pure additions, and none of the existing checks are loosened or reordered.

In the first test I add one line after the first refusal. It asserts that `GetActiveView(5)` is still `first`, and I extend the comment so that it describes the refused request leaving the slot untouched.

Take the example of depths 5 and 6. Today nothing observes `GetActiveView(6)` at frame zero, so a manager that refused ViewB there would go unnoticed. Under the new test that request must return a view, and `GetActiveView(6)` must return that same instance. For the removal example, today a manager that cleared depth 3 along with depth 2 would pass until `c.RequestClose()`, and might still pass after it. Under the new lines it fails on the `Assert.Same(c, ...)` right after `RemoveView(2, true)`.

Some edge cases matter. `high` is never removed in the new test, so it is left for the fixture teardown, like the views in the existing tests. The cap of 100 frames matches the limit the first test already uses for the same kind of wait. The lambda captures `low` and `high` by reference. Unity equality keeps working on them after destruction, which is exactly what the `low == null` check after the wait relies on.

@@ -4,6 +4,7 @@
  * after the old one has animated out, and removed by view, by depth or by the view itself asking
  * to close.
  */
+using System;
 using System.IO;
 using Teldelix.Core;
 using Teldelix.UI;
@@ -47,6 +48,19 @@
 			return shown;
 		}
 
+		private int RunFramesUntil(Func<bool> condition, int maxFrames)
+		{
+			int frames = 0;
+			// Unity's equality applies inside the condition, so a destroyed view compares equal to
+			// null there as well.
+			while (!condition() && frames < maxFrames)
+			{
+				RunFrames(1);
+				frames++;
+			}
+			return frames;
+		}
+
 		[Fact]
 		public void AViewIsShownOnItsDepthAndAReplacementWaitsForTheOldViewToLeave()
 		{
@@ -54,8 +68,10 @@
 			Assert.NotNull(first);
 			Assert.Same(first, _viewManager.GetActiveView(5));
 			Assert.Same(_viewManager.GetComponentInChildren<UICamera>().transform, first.transform.parent);
-			// While the view animates in, its depth takes no other view.
+			// While the view animates in, its depth takes no other view, and the refused request
+			// leaves the current one in place.
 			Assert.Null(Show("ViewB", 5));
+			Assert.Same(first, _viewManager.GetActiveView(5));
 			RunFrames(10);
 
 			View second = Show("ViewB", 5);
@@ -76,6 +92,35 @@
 		}
 
 		[Fact]
+		public void ViewsOnOtherDepthsAreNeitherBlockedNorDisturbedByAReplacement()
+		{
+			View low = Show("ViewA", 5);
+			// Depth 5 is still animating in, yet depth 6 takes a view straight away.
+			View high = Show("ViewB", 6);
+			Assert.NotNull(low);
+			Assert.NotNull(high);
+			Assert.NotSame(low, high);
+			Assert.Same(low, _viewManager.GetActiveView(5));
+			Assert.Same(high, _viewManager.GetActiveView(6));
+			Assert.Same(low.transform.parent, high.transform.parent);
+			RunFrames(10);
+
+			View replacement = Show("ViewC", 5);
+			Assert.NotNull(replacement);
+			int frames = RunFramesUntil(() =>
+			{
+				Assert.Same(high, _viewManager.GetActiveView(6));
+				return _viewManager.GetActiveView(5) != low;
+			}, 100);
+			Assert.True(frames > 1);
+			Assert.True(frames < 100);
+			Assert.True(low == null);
+			Assert.Same(replacement, _viewManager.GetActiveView(5));
+			Assert.Same(high, _viewManager.GetActiveView(6));
+			Assert.True(high != null);
+		}
+
+		[Fact]
 		public void ViewsAreRemovedByViewByDepthAndWhenTheyAskToClose()
 		{
 			View a = Show("ViewA", 1);
@@ -87,11 +132,14 @@
 			RunFrames(10);
 			Assert.True(a == null);
 			Assert.Null(_viewManager.GetActiveView(1));
+			Assert.Same(b, _viewManager.GetActiveView(2));
+			Assert.Same(c, _viewManager.GetActiveView(3));
 
 			// Passing true empties the depth at once, but the object is only destroyed a frame
 			// later.
 			_viewManager.RemoveView(2, true);
 			Assert.Null(_viewManager.GetActiveView(2));
+			Assert.Same(c, _viewManager.GetActiveView(3));
 			RunFrames(1);
 			Assert.True(b == null);
 
